Antibiotics tested against an organism but carrying no interpretation disappear from the organism's susceptibility summary: only sensitive, intermediate and resistant names are collected. Someone reading the report cannot tell that the drug was tested at all. Make these antibiotics available as a separate list on the row, each with its MIC value when one is recorded. The three existing lists must stay as they are.

FillAntibioticInterpretation formats each antibiotic's name as an entry ending in a comma and a space, then switches on InterpretationType. The Sensitive branch appends the entry to its list, but the None branch does nothing except break. An antibiotic recorded without a category therefore leaves no trace in the joined strings, and the summary comment says outright that None entries are dropped. For a report reader, a drug that was tested but not categorised looks the same as one that was never tested.

I want a fourth string beside AntibioticSensitive, AntibioticResistant and AntibioticIntermediate, filled from the None branch. Putting these names into one of the existing lists would be wrong, because each of those asserts a clinical category and None is exactly the absence of one. A separate property, AntibioticNotInterpreted, lets a report template show the list under its own label or ignore it. ViewOrderTestReleased derives from ViewOrderTest, so it gets the property too, and nothing it has today changes.

A bare name says little when there is no category, since the MIC is then the only finding left. So in this branch I write the name followed by the MIC in parentheses when the item has one, and fall back to the plain entry when Mic is null or blank. I leave the other three lists as names only, because existing reports probably print them as they are. Take Amp as Sensitive, Gent as None with a MIC of 4, and Cef as None with no MIC. Today AntibioticSensitive ends up as "Amp", while Gent and Cef appear nowhere. With the new branch AntibioticSensitive is still "Amp", and the new list builds "Gent (MIC 4), Cef, ", which is cut to "Gent (MIC 4), Cef".

Both forms of the new entry end in the same two-character separator, so the trimming already used for the other lists works here with the same null and length check. The list also follows their convention of staying null when it has no entries: if Amp is the only antibiotic and it is Sensitive, AntibioticNotInterpreted is null, not empty. One consequence I accept is that a None row with no MIC is still listed by name. It may be a result that is still waiting to be read, but hiding it would bring back the very gap I am closing. The summary comment has to change as well, since its statement about dropped entries becomes false.

A test should build an organism result that mixes categories and pin the exact text for a None entry with a MIC, one with a null MIC and one with a blank MIC, including their order and the missing trailing separator. It should also check that the sensitive, intermediate and resistant strings carry no MIC text and no uncategorised names, and that the new list is null when every antibiotic has a category. Whether any report template should print the new list still has to be decided separately.

@@ -183,6 +183,11 @@
         public string AntibioticSensitive { get; private set; }
         public string AntibioticResistant { get; private set; }
         public string AntibioticIntermediate { get; private set; }
+        /// <summary>
+        /// Antibiotics tested without an interpretation, each followed by its MIC when one is
+        /// recorded, e.g. "Gent (MIC 4), Cef"; null when there are none.
+        /// </summary>
+        public string AntibioticNotInterpreted { get; private set; }
         public string PreliminaryResultComment { get; private set; }
         public string FinalResultComment { get; private set; }
         public bool Hasfindings { get; private set; }
@@ -266,10 +271,11 @@
 
         /// <summary>
         /// Sorts each antibiotic name into the sensitive, intermediate or resistant list as "Name,
-        /// " and then cuts the last two characters; None entries are dropped and any other enum
-        /// value throws ArgumentOutOfRangeException. The lists start null, and += on null yields
-        /// just the appended text, so a category with no entries stays null. Example: sensitive
-        /// entries Amp and Gent build "Amp, Gent, ", which becomes "Amp, Gent".
+        /// " and then cuts the last two characters; None entries go to the not interpreted list,
+        /// with their MIC when there is one, and any other enum value throws
+        /// ArgumentOutOfRangeException. The lists start null, and += on null yields just the
+        /// appended text, so a category with no entries stays null. Example: sensitive entries
+        /// Amp and Gent build "Amp, Gent, ", which becomes "Amp, Gent".
         /// </summary>
         private void FillAntibioticInterpretation(ICollection<M2MAntibioticM2MOrganismMicrobiologyFinalResult> microbiologyFinalResult)
         {
@@ -282,6 +288,10 @@
                 switch (item.InterpretationType)
                 {
                     case MicrobiologyInterpretationTypeEnum.None:
+                        // Without a category the MIC is the only finding, so it is shown here.
+                        AntibioticNotInterpreted += string.IsNullOrWhiteSpace(item.Mic)
+                            ? antibioticentry
+                            : string.Format("{0} (MIC {1}), ", item.Antibiotic.Name, item.Mic);
                         break;
                     case MicrobiologyInterpretationTypeEnum.Sensitive:
                         AntibioticSensitive += antibioticentry;
@@ -302,6 +312,8 @@
                 AntibioticResistant = AntibioticResistant.Substring(0, AntibioticResistant.Length - 2);
             if (AntibioticIntermediate != null && AntibioticIntermediate.Length > 1)
                 AntibioticIntermediate = AntibioticIntermediate.Substring(0, AntibioticIntermediate.Length - 2);
+            if (AntibioticNotInterpreted != null && AntibioticNotInterpreted.Length > 1)
+                AntibioticNotInterpreted = AntibioticNotInterpreted.Substring(0, AntibioticNotInterpreted.Length - 2);
         }
 
         /// <summary>
